The skill fire action settles its fire data in two steps. Each entry first gets the charge ratio, and then, while sending, every entry is overwritten if the packet variables carry a damage ratio. The entry code is also written out three times, and controller types that never send still collect all of it. Rewrite this so that each entry gets its final ratio when it is created, the slots share one way of being added, and only a controller that fires collects anything. A packet ratio need only be read when there is an entry to use it. What reaches the server must stay the same.

The action does one job: on start it collects a spawn ID, a damage ID and up to three SE IDs, turns them into a list of SkillFireData, builds the targets from that list and sends one fire packet. The job is small, but the present code spreads it out. _SetIds fills the list, and _SendPacket then goes back over the same list and changes it before calling _GetTarget.

The second pass exists because the damage ratio has two sources. _SetIds always writes chargeAction.GetRatio() into each entry. _SendPacket then checks the packet variables for skillFireDamageRatio and, if the key is there, converts the string and writes that value over every entry. The packet ratio wins, but nothing in _SetIds says so. Anyone reading only that method would take the charge ratio to be final.

The repetition makes this worse. The block that creates an entry, sets its SEId, sets its ratio and adds it to _SEIds appears three times, and only the first differs, by also carrying the damage ID. Any new rule about how an entry is filled has to be put into all three, or added as yet another pass afterwards, which is how the ratio override is arranged now.

The third awkward point is in OnStartState. It calls _SetIds for every controller type, although the switch below only sends for MANUAL and AUTO. For any other type the spawn ID and the list are collected and then not used by this start. The two cases that do send have identical bodies, which suggests a difference where there is none.

My approach is to give each entry its final values at the moment it is created. A small helper, _AddFireData, makes the SkillFireData, sets the SE ID, picks the ratio and adds the entry to the list. The ratio choice becomes a plain either-or: the packet value if the key is present, otherwise the charge ratio. That removes the loop in _SendPacket along with its local damageRatio, whose starting value of 1f is never used when the key is missing.

A second helper, _AddSE, handles slots 2 and 3: look up the ID, and add an entry only if it is above zero. Slot 1 stays written out in _SetIds because its condition really is different. It is added when either its SE or the damage ID is above zero, and it is the only one that gets a damageId. Pushing that into the shared helper through a flag would hide the one rule that deserves to be seen.

I have _AddFireData return the entry so the first slot can set damageId itself. The alternative is to pass a damage ID and give the other slots zero. I avoid that because today slots 2 and 3 leave damageId at whatever a new SkillFireData starts with. That is probably zero, but I would rather not depend on it when leaving the field untouched costs nothing. Setting the field through the returned reference reaches the stored entry because SkillFireData must be a class: the present loop assigns through the list indexer, which would not compile for a struct.

I also considered working out the ratio once at the top of _SetIds and handing it to each entry. It reads well, but it changes a quiet case. Today chargeAction is only asked for a ratio when an entry is being made. A skill with only a spawn ID makes no entries and never touches chargeAction, and such a skill may well have none. Choosing the ratio inside _AddFireData keeps that property, and at most three lookups per fire are not worth avoiding.

The call to _SetIds then moves from OnStartState into _SendPacket, to the spot where the override loop stands, just before the targets are built. The order that matters holds: OnStartState calls _SetPaketData first, so the packet variables are ready when the entries read them, and _GetTarget still receives a finished list. As everything runs in the same call, the charge ratio is read in the same start as before. With the collecting done there, the controller types that send nothing skip it, and the two identical cases can share one body.

Take a skill with SE IDs 11, 0 and 13, damage ID 7, a charge ratio of 0.5 and a packet ratio of "0.8". Under the present lines the list first holds 11 with damage 7 at 0.5, and 13 at 0.5; the loop then turns both ratios into 0.8. Under the new lines the same two entries are created with 0.8 from the start and the charge ratio is never consulted. The list given to _GetTarget has the same contents in the same order.

Now take SE IDs all 0, damage ID 7, the same charge ratio and no packet ratio. Both versions give one entry with SE 0, damage 7 and ratio 0.5, because the damage ID alone is enough for the first slot. If the damage ID is 0 as well, both give an empty list, and neither asks chargeAction for anything.

Two side effects do change. A packet ratio that cannot be converted throws today even when the list is empty; afterwards it throws only if an entry needs it. And when the packet does supply a ratio, chargeAction.GetRatio() is no longer called first. That is harmless as long as GetRatio only reports a value, which its name suggests but which still has to be checked. Neither changes what is sent for a valid skill.

_SendPacket is protected, so a derived action could call it. Its signature stays as it is, and it now collects its own data instead of relying on an earlier step having filled the list. It still needs the packet data to be loaded, so I state that in its summary. With the damage ID used only while the first entry is made, _DamageId can become a local in _SetIds, while _SpawnId stays a field because the send reads it.

A test should pin the list that reaches _GetTarget: both examples above, the empty list, and slot 1 missing while slot 2 is set and there is no damage, which must give a single entry whose damageId is left alone. It should also check that starting the action twice does not double the entries, which the Clear at the top of _SetIds takes care of, and that a controller type other than MANUAL or AUTO sends nothing and looks up no slot.

@@ -53,12 +53,8 @@
     private int _SpawnId;
 
     /// <summary>
-    /// 타격 고유값.
-    /// </summary>
-    private int _DamageId;
-
-    /// <summary>
-    /// SE 타격 고유값.
+    /// 발사 데이터 목록. (SE, 데미지, 타격률)
+    /// 발사할 때마다 새로 세팅된다.
     /// </summary>
     private List<SkillFireData> _SEIds = new List<SkillFireData>();
 
@@ -67,50 +63,32 @@
     #region Member Function
 
     /// <summary>
-    /// ID 들을 세팅.
+    /// ID 들과 발사 데이터를 세팅.
     /// </summary>
     private void _SetIds()
     {
         // Unlike the other fire actions, packet data is not loaded here; OnStartState calls
-        // _SetPaketData before this.
+        // _SetPaketData before _SendPacket, which calls this. _AddFireData reads the damage ratio
+        // from that packet data.
         _SEIds.Clear();
 
         _SpawnId = (int)OwnerBehaviour.OwnerSkill.skillData.GetId(SpawnSlotNum);
 
-        _DamageId = (int)OwnerBehaviour.OwnerSkill.skillData.GetId(DmgSlotNum);
+        int damageId = (int)OwnerBehaviour.OwnerSkill.skillData.GetId(DmgSlotNum);
 
         int se = (int)OwnerBehaviour.OwnerSkill.skillData.GetId(SESlotNum01);
 
         // The first entry carries the damage ID, so it is added even without a first SE when
         // damage exists.
-        if (se > 0 || _DamageId > 0)
-        {
-            SkillFireData data = new SkillFireData();
-            data.SEId = se;
-            data.damageId = _DamageId;
-            data.damageRatio = OwnerBehaviour.OwnerSkill.chargeAction.GetRatio();
-            _SEIds.Add(data);
-        }
-
-        se = (int)OwnerBehaviour.OwnerSkill.skillData.GetId(SESlotNum02);
-
-        if (se > 0)
-        {
-            SkillFireData data = new SkillFireData();
-            data.SEId = se;
-            data.damageRatio = OwnerBehaviour.OwnerSkill.chargeAction.GetRatio();
-            _SEIds.Add(data);
-        }
-
-        se = (int)OwnerBehaviour.OwnerSkill.skillData.GetId(SESlotNum03);
-
-        if (se > 0)
-        {
-            SkillFireData data = new SkillFireData();
-            data.SEId = se;
-            data.damageRatio = OwnerBehaviour.OwnerSkill.chargeAction.GetRatio();
-            _SEIds.Add(data);
-        }
+        if (se > 0 || damageId > 0)
+        {
+            SkillFireData data = _AddFireData(se);
+            data.damageId = damageId;
+        }
+
+        // The other slots carry an SE only.
+        _AddSE(SESlotNum02);
+        _AddSE(SESlotNum03);
     }
 
     /// <summary>
@@ -120,19 +98,11 @@
     {
         _SetPaketData();
 
-        _SetIds();
-
         // Manual and auto control both send the fire packet; other controller types send nothing
-        // from here.
+        // from here, so they collect no fire data either.
         switch (OwnerBehaviour.controllerType)
         {
             case SKILL_CONTROLLER_TYPE.MANUAL:
-                {
-                    //스킬 동작 패킷 보냄.
-                    _SendPacket();
-                }
-                break;
-
             case SKILL_CONTROLLER_TYPE.AUTO:
                 {
                     //스킬 동작 패킷 보냄.
@@ -150,7 +120,8 @@
     }
 
     /// <summary>
-    /// 스킬 패킷 전송.
+    /// 발사 데이터를 세팅하고 스킬 패킷 전송.
+    /// (패킷 데이터가 먼저 세팅되어 있어야 한다.)
     /// </summary>
     protected void _SendPacket()
     {
@@ -175,21 +146,9 @@
             unit = OwnerBehaviour.OwnerObj as Unit;
         }
 
-        /////////////////////
-        // 타격률
-        float damageRatio = 1f;
-
-        // A damage ratio from the packet variables replaces the fire data's ratio before the targets
-        // are built, as SkillAction_SkillFire overrides each target's percent with it.
-        if (packetData.variables.ContainsKey((ObscuredString)SkillBehaviourPacketPlayer.skillFireDamageRatio))
-        {
-            damageRatio = Convert.ToSingle((string)packetData.variables[(ObscuredString)SkillBehaviourPacketPlayer.skillFireDamageRatio]);
-
-            for (int i = 0; i < _SEIds.Count; i++)
-            {
-                _SEIds[i].damageRatio = damageRatio;
-            }
-        }
+        // The targets are built from the fire data, so it has to be complete, damage ratio included,
+        // before _GetTarget.
+        _SetIds();
 
         SkillTargetInfos skillTarget = _GetTarget(targetType, _SEIds);
 
@@ -206,5 +165,46 @@
             skillTarget
             );
     }
+
+    /// <summary>
+    /// SE 슬롯을 발사 데이터에 추가. 슬롯이 비어 있으면 추가하지 않음.
+    /// </summary>
+    /// <param name="slotNum">SE 슬롯.</param>
+    private void _AddSE(SKILL_SE_SLOT_NUM slotNum)
+    {
+        int se = (int)OwnerBehaviour.OwnerSkill.skillData.GetId(slotNum);
+
+        if (se > 0)
+        {
+            _AddFireData(se);
+        }
+    }
+
+    /// <summary>
+    /// 발사 데이터를 하나 만들어 목록에 추가.
+    /// </summary>
+    /// <param name="seId">SE 고유값.</param>
+    /// <returns>추가된 발사 데이터.</returns>
+    private SkillFireData _AddFireData(int seId)
+    {
+        SkillFireData data = new SkillFireData();
+        data.SEId = seId;
+
+        // 타격률
+        // A damage ratio from the packet variables takes the place of the charge ratio. It is chosen
+        // here, per entry, so that a skill without fire data never needs a charge action.
+        if (packetData.variables.ContainsKey((ObscuredString)SkillBehaviourPacketPlayer.skillFireDamageRatio))
+        {
+            data.damageRatio = Convert.ToSingle((string)packetData.variables[(ObscuredString)SkillBehaviourPacketPlayer.skillFireDamageRatio]);
+        }
+        else
+        {
+            data.damageRatio = OwnerBehaviour.OwnerSkill.chargeAction.GetRatio();
+        }
+
+        _SEIds.Add(data);
+
+        return data;
+    }
     #endregion
 }
